The result-handling base class for blob, logo and barcode checks keeps the drawing area, camera and measurement data, but it keeps no record of outcomes. Each check only sets `isResultState` for the current image. Nothing counts how many inspections passed or failed, so a station cannot show pass/fail numbers or a yield figure. Each result type would have to invent its own bookkeeping. The base class should keep these counts once for every result type: total, OK, NG and yield. It should let callers record an outcome and clear the counts. It must also stay correct when several camera threads report at once.

`ResultObject` is the common parent of `ResultBlob`, `ResultLogo`, `ResultOneCode` and `ResultTwoCode`. It holds three public fields: `_drawArea`, `_cameraBase` and `_measureDataList`. Each field has a property wrapper. The class also declares three virtual `Result` overloads with empty bodies and a virtual `Update()`. Every overload ends in a `ref bool isResultState`. That makes the pass/fail verdict the one output all result types share. Once the call returns, the verdict is gone. The class keeps no verdict that outlives one call.

That is the gap. A vision station almost always needs running counts of inspected, passed and failed parts, plus a yield. Right now each derived class would have to add its own counters, and all four would write the same code. The outcome is the same kind of thing for every result type, so the counting belongs in the base class.

I plan to add two private counters, `_totalCount` and `_okCount`. I will not store an NG counter. NG is always total minus OK, and a third counter could drift out of step with the other two. Read-only properties `TotalCount`, `OkCount`, `NgCount` and `YieldRate` expose the numbers. Two public methods change them. `RecordResult(bool isResultState)` takes the same boolean the `Result` overloads produce. `ResetStatistics()` sets both counters back to zero. The counters have no public setters, so outside code cannot push them into an impossible state such as more OK than total.

I also thought about counting inside the base `Result` methods. That cannot work. The overrides in the four derived classes probably do not call `base.Result`. The base bodies are empty. And the base method only sees `isResultState` before the override has decided it. So recording has to be an explicit call made after the verdict is known. The caller that runs `Result` can make it, or a derived class can make it at the end of its override. Either way the call takes one boolean and needs nothing else from the signature.

Concurrency needs care. Each `Result` overload already receives a `thisLock` object. This suggests the caller runs several cameras at once and shares some state between them. I will not reuse `thisLock` for the counters, for three reasons. It arrives per call, so the base class cannot reach it from `RecordResult` or from the property getters. Different callers might pass different objects. And holding a caller's lock from inside a getter could deadlock against code the caller already runs under that lock. A private `readonly object _statisticsLock` avoids all of this and stays fully inside the class. Both counters are updated under it. The getters read under it too. Without that, `NgCount` and `YieldRate` could see a new total with an old OK count and report a wrong value for a moment.

`YieldRate` must handle the empty case. With zero inspections, OK over total would give NaN. A NaN on an operator display, or in a later comparison, is worse than a plain zero. So the getter returns 0.0 when `_totalCount` is 0, and the OK count divided by the total, as a double, otherwise. The cast to double matters, because integer division would give 0 for any yield below 100%.

Here are concrete values. Today, after four inspections that end with `isResultState` true, true, false, true, the object holds no information at all. After the change, with `RecordResult` called for each, `TotalCount` is 4, `OkCount` is 3, `NgCount` is 1 and `YieldRate` is 0.75. A freshly built object gives 0, 0, 0 and 0.0. After `ResetStatistics()`, the four values go back to those same zeros.

I am not tying the reset to `Update()`. `Update()` is where derived classes refresh their feature lists, as their `Update(FeaturesBlobList)`-style overloads show. A parameter change in the middle of a production run should not wipe the counts without warning. Clearing the counts stays a separate, deliberate action. The existing fields, properties, constructor and `Result` and `Update` signatures stay exactly as they are, so every derived class and caller compiles and behaves as before. The class summary comment should now say that the class also keeps these statistics, so readers of the base class can find the feature.

A test should check several things. A new object reports zeros, and its yield is 0.0, not NaN. A mixed sequence of recorded outcomes gives matching total, OK, NG and yield values. A reset brings everything back to zero. Many parallel `RecordResult` calls from several tasks end with `TotalCount` equal to the number of calls and `OkCount` equal to the number of true arguments. That last check is what confirms the lock is used everywhere it needs to be.

No new imports are needed. The code uses only `lock`, integer arithmetic and a double cast. It follows the file's style: Chinese XML doc comments, braces on their own lines and four-space indentation.

@@ -13,13 +13,17 @@
 namespace VisionFeatures
 {
     /// <summary>
-    /// 结果处理对象基类
+    /// 结果处理对象基类，并提供检测结果的OK/NG统计
     /// </summary>
     public class ResultObject
     {
         public DrawArea _drawArea;
         public CameraBase _cameraBase;
         public MeasureDataList _measureDataList;
+
+        private int _totalCount;
+        private int _okCount;
+        private readonly object _statisticsLock = new object();
        
         /// <summary>
         /// 绘图控件
@@ -46,6 +50,44 @@
         {
             get { return _measureDataList; }
             set { _measureDataList = value; }
+        }
+
+        /// <summary>
+        /// 检测总数
+        /// </summary>
+        public int TotalCount
+        {
+            get { lock (_statisticsLock) { return _totalCount; } }
+        }
+
+        /// <summary>
+        /// OK数量
+        /// </summary>
+        public int OkCount
+        {
+            get { lock (_statisticsLock) { return _okCount; } }
+        }
+
+        /// <summary>
+        /// NG数量
+        /// </summary>
+        public int NgCount
+        {
+            get { lock (_statisticsLock) { return _totalCount - _okCount; } }
+        }
+
+        /// <summary>
+        /// 良率(0~1)，无检测记录时为0
+        /// </summary>
+        public double YieldRate
+        {
+            get
+            {
+                lock (_statisticsLock)
+                {
+                    return _totalCount == 0 ? 0.0 : (double)_okCount / _totalCount;
+                }
+            }
         }
 
         /// <summary>
@@ -101,5 +143,33 @@
 
         }
 
+        /// <summary>
+        /// 记录一次检测结果
+        /// </summary>
+        /// <param name="isResultState">检测状态</param>
+        public void RecordResult(bool isResultState)
+        {
+            lock (_statisticsLock)
+            {
+                _totalCount++;
+                if (isResultState)
+                {
+                    _okCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空检测结果统计
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                _totalCount = 0;
+                _okCount = 0;
+            }
+        }
+
     }
 }
